When an alignment is exported to LandXML, its CoordGeom lists every line first and every curve after that, whatever their order on the ground. A street that runs straight, bends and runs straight again comes out as two disconnected lines followed by a stray curve, so a program that reads the geometry as one continuous path gets jumps in it. Each alignment's lines and curves should appear in the order they are travelled from its start point. No element may be lost, repeated or altered, and the alignment itself must stay unchanged by the export.

The alignment part of WriteLandXMLFile opens a CoordGeom element and then runs two loops, one over oAlignment.Lines and one over oAlignment.Curves. The comment above them says it outright: every Line comes before every Curve, whatever their order along the alignment. The order in the file therefore reflects how the alignment object stores its pieces, by kind, and not how the street runs. That is the whole cause of the problem; the points written for each individual piece are not at fault.

It matters because CoordGeom describes a path, and a reader is entitled to take its children in sequence. If the end of one child is not the start of the next, such a reader either sees a gap or places each piece at the wrong station. A reader that sorts lines and curves into separate lists may never notice, which makes the fault easy to overlook until the file goes to some other program.

Take an alignment that starts at x 0, y 0. Line A runs from there to x 100, y 0, a curve goes on to x 150, y 50, and line B continues to x 150, y 200. Today the children are A, B and then the curve. Since northing is written first, A ends at "0 100" and the next element starts at "50 150", a jump of about 70.7 feet, and the curve that would bridge it follows at the end.

The ordering has to be recovered from the geometry, because the two lists carry no common position that these lines use. What they do offer is a start point for the alignment and a StartPnt and EndPnt on each piece, which is enough to follow the path. I keep a current point, initially oAlignment.StartPoint, choose the remaining piece that starts nearest to it, write that piece, and move the current point to its end. This repeats until both lists are exhausted.

For the example, the first round compares distance 0 for A with 100 for the curve and roughly 158.1 for B, so A is written. From x 100, y 0 the curve is at distance 0 and B at about 70.7, so the curve comes next. B is all that remains after that. The children become A, curve, B, and each one starts where the previous one ends. If the line list happened to hold B before A, the result would be the same.

I considered accepting only starts that coincide with the current point within a tolerance. That needs a figure for how much rounding the stored points carry, and it still needs a rule for what to do when nothing matches. Choosing the nearest start covers both: a joint that is off by a tiny fraction of a foot is still by far the closest, and a real gap is simply stepped over to the nearest next piece. Nothing is ever left unwritten for want of a match.

Matching a piece by either of its ends is another tempting option, since it would cope with a piece stored backwards. On a closed alignment it is risky, though: the last piece ends at the start point, so a trace of rounding could make the walk set off in reverse. I match on StartPnt only. That relies on the pieces being stored in the direction of travel, which is probably so but should be checked against how alignments are built. A backwards piece is still written exactly as it is stored, though it and its neighbours may come out in the wrong place.

Ties need a fixed answer so that the output is repeatable. The comparison is strictly less-than and the lines are examined before the curves, so at equal distance a line wins over a curve and the earlier entry in a list wins over a later one. An alignment that passes through the same joint twice can still present two equally good continuations, and endpoints alone cannot settle which one the street takes. Every piece is written in that case too, but the sequence may not be the one intended.

The selection goes into a small helper, IsLineNext, which says whether the next piece is a line and hands back its index in the matching list. I prefer that to one list of mixed objects, because it keeps the two types apart and asks for no casts or assumptions about a shared base. It also begins with a usable default, the first line if there is one and otherwise the first curve. Coordinates that cannot be compared then fall back to list order instead of producing an index that does not exist.

The walk removes pieces as it writes them, and it must not do that to the alignment's own lists. The alignment objects come from the selection step, and emptying them would be an unpleasant side effect for whatever else holds them. So I fill local lists first and consume those. I copy with foreach, as the present loops do, which asks nothing further of the collections' types. The cost is a quadratic number of comparisons, which is of no concern for the handful of pieces a street alignment normally has.

Distance is measured in plan, from x and y only. The alignment points here are written without elevation, so a difference in z has no counterpart in the exported path and should not influence the order. A piece of zero length is harmless on its own, but it ties with the piece that begins at the same point. If the other one is taken first, the zero-length one may appear later than it ideally would; I accept that, since it adds no distance to the path.

What is written for each piece stays the same. A line still has its Start and End, and the body that writes a curve remains in place, including the treatment of a Direction of -1 described there. An alignment made only of lines whose list already follows the path comes out exactly as it does now, and so does one whose lines all precede its curves along the street. For the rest, the order of the CoordGeom children is the one visible difference.

For callers, the dialog is created with the Revit document and shown, and that remains enough. What deserves a check is the import side: the class comment says the file is in the form LandXMLParser reads, and a parser that gathers lines and curves by element name is probably indifferent to their sequence. If it does depend on seeing all lines first, that has to be known before this goes in. The comments that describe the export also need to mention the order, and the one stating that lines precede curves has to go.

A test should export the straight, curve, straight alignment and assert that the children of CoordGeom are Line, Curve, Line, with each End equal to the following Start. It should repeat this with the line list reversed, and with an alignment that opens with a curve, since that is where the old order is wrong from the first element. A closed alignment should begin with the piece leaving the start point. It is also worth asserting that the alignment holds as many lines and curves after the export as before.

@@ -5,7 +5,8 @@
  * ValidateFileName, then opens one ExportLandXMLTypeList for each ticked kind. Each of those fills
  * a list passed by ref. WriteLandXMLFile is called only after every choice has succeeded, so a
  * cancelled or empty step leaves nothing on disk. FormatNumber and FormatPoint give every number
- * the same text regardless of the user's culture.
+ * the same text regardless of the user's culture. An alignment keeps its lines and its curves in
+ * two lists; IsLineNext finds which of them follows next, so they are written as one path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// it, and whether the project's toposurfaces and/or its street alignments are exported. OK
     /// lets the user choose them (ExportLandXMLTypeList) and writes the file in the form
     /// LandXMLParser reads: the units, each surface's points and faces, each alignment's lines and
-    /// curves.
+    /// curves in the order they are travelled.
     /// </summary>
     public class ExportLandXMLManager : BaseDialog
     {
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Writes the file. Lengths are the model's decimal feet, angles radians; points are
-        /// written northing first.
+        /// written northing first. The lines and curves of an alignment follow each other from its
+        /// start point on.
         /// </summary>
         private void WriteLandXMLFile(string _strFileName, List<TopographySurfaceContainer> _SurfaceList, List<LandXMLAlignment> _AlignmentList)
         {
@@ -236,17 +238,43 @@
                         oWriter.WriteElementString("Start", strNamespace, FormatPoint(oAlignment.StartPoint, false));
 
                         oWriter.WriteStartElement("CoordGeom", strNamespace);
-                        // All lines are written before all curves, so in CoordGeom every Line
-                        // comes before every Curve, whatever their order along the alignment.
+                        // CoordGeom is one path, so lines and curves are mixed in the order they
+                        // are travelled. Written elements are taken out of these copies, and the
+                        // alignment keeps its own lists.
+                        List<Eps_Line> oLinesLeft = new List<Eps_Line>();
                         foreach (Eps_Line oLine in oAlignment.Lines)
                         {
-                            oWriter.WriteStartElement("Line", strNamespace);
-                            oWriter.WriteElementString("Start", strNamespace, FormatPoint(oLine.StartPnt, false));
-                            oWriter.WriteElementString("End", strNamespace, FormatPoint(oLine.EndPnt, false));
-                            oWriter.WriteEndElement();
+                            oLinesLeft.Add(oLine);
                         }
+                        List<Eps_Arc> oCurvesLeft = new List<Eps_Arc>();
                         foreach (Eps_Arc oArc in oAlignment.Curves)
                         {
+                            oCurvesLeft.Add(oArc);
+                        }
+
+                        // The end of the element written last; before the first one, the start of
+                        // the alignment.
+                        Eps_Point oCurrentPoint = oAlignment.StartPoint;
+                        while (oLinesLeft.Count > 0 || oCurvesLeft.Count > 0)
+                        {
+                            int nIndex;
+                            if (IsLineNext(oCurrentPoint, oLinesLeft, oCurvesLeft, out nIndex))
+                            {
+                                Eps_Line oLine = oLinesLeft[nIndex];
+                                oLinesLeft.RemoveAt(nIndex);
+                                oCurrentPoint = oLine.EndPnt;
+
+                                oWriter.WriteStartElement("Line", strNamespace);
+                                oWriter.WriteElementString("Start", strNamespace, FormatPoint(oLine.StartPnt, false));
+                                oWriter.WriteElementString("End", strNamespace, FormatPoint(oLine.EndPnt, false));
+                                oWriter.WriteEndElement();
+                                continue;
+                            }
+
+                            Eps_Arc oArc = oCurvesLeft[nIndex];
+                            oCurvesLeft.RemoveAt(nIndex);
+                            oCurrentPoint = oArc.EndPnt;
+
                             oWriter.WriteStartElement("Curve", strNamespace);
                             // A Direction of -1 is written as clockwise; any other value,
                             // including 0, is written as counter-clockwise.
@@ -274,6 +302,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the element that starts nearest to the current point. True means _nIndex is an
+        /// index into the lines, false that it is one into the curves; one list must have items.
+        /// </summary>
+        private static bool IsLineNext(Eps_Point _CurrentPoint, List<Eps_Line> _LinesLeft, List<Eps_Arc> _CurvesLeft, out int _nIndex)
+        {
+            // At equal distance a line goes before a curve, and an earlier list entry before a
+            // later one.
+            bool bLineNext = _LinesLeft.Count > 0;
+            double dNearest = double.MaxValue;
+            _nIndex = 0;
+            for (int i = 0; i < _LinesLeft.Count; i++)
+            {
+                double dDistance = GetPlanDistance(_CurrentPoint, _LinesLeft[i].StartPnt);
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    _nIndex = i;
+                }
+            }
+            for (int i = 0; i < _CurvesLeft.Count; i++)
+            {
+                double dDistance = GetPlanDistance(_CurrentPoint, _CurvesLeft[i].StartPnt);
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    _nIndex = i;
+                    bLineNext = false;
+                }
+            }
+            return bLineNext;
+        }
+
         private static string FormatNumber(double _dValue)
         {
             // Up to ten decimals, trailing zeros dropped and always a dot as separator: 12.5 gives
@@ -294,6 +355,16 @@
                 strPoint = strPoint + " " + FormatNumber(_Point.z);
             }
             return strPoint;
+        }
+
+        /// <summary>
+        /// The distance in x and y only, since alignment points are written without elevation.
+        /// </summary>
+        private static double GetPlanDistance(Eps_Point _First, Eps_Point _Second)
+        {
+            double dX = _Second.x - _First.x;
+            double dY = _Second.y - _First.y;
+            return Math.Sqrt(dX * dX + dY * dY);
         }
 
         #endregion Private Methods
